Reading a Facebook user mixes plain field reads with repeated missing-object checks for the picture and the location, and with the splitting of the location text. The friends list separately spells out how each of its profiles is created and filled. This makes the mapping from reply to profile hard to follow, and easy to get wrong when another nested value is needed. Simplify it so that each of these concerns is expressed once and the field reading stays short. Behaviour must not change: same values, same handling of missing objects, same public members for existing callers.

The profile's ReadFromJson starts out as a flat series of one-line reads, Gender, Birthday and Installed among them, and then changes character. To get the picture address it goes through two nested objects, and to get the location name it goes through one. Each step has its own local and its own conditional: picture is tested before "data" is read, pictureData before "url", location before "name". That is one rule, a missing parent gives null, written out three times.

Behind those steps sits a second concern. The location name is split at its comma, and City and Country are set only when there are at least two parts. That is parsing of a text, not reading of a field, yet it sits two blocks deep at the end of the same method. The class summary even has to explain the comma, because no smaller piece of code exists that could carry the explanation.

The list class has the third bit of noise. It allocates an array of the right length, loops by index, puts an empty profile in each slot and then fills it through that slot. All it means is that every user object becomes a profile. Creating and filling one profile belongs with the profile class, and once it is there the loop is a plain array conversion.

So I want two tiny lookups, ChildOf for a nested object and TextOf for a string, both giving null when the parent is null. The picture then reads as a chain through "picture", "data" and "url", and the location name as a chain through "location" and "name". I considered a single helper taking a whole path of keys, but it would need a loop and an argument array to serve only two paths. The null-conditional operator would be shorter still, but the present code spells its checks out as conditionals, which probably means an older language level has to be supported, so I stay with that form.

The splitting moves into a private ReadLocation, and its summary takes over the sentence about the comma. The class summary then only needs to say that the profile is flattened from the reply's nested objects. I keep the empty-text check and the test for more than one part exactly as they are, because they decide when City and Country are touched at all.

That last point is the easiest one to break. Today a profile whose location is missing, or has no comma, keeps whatever City and Country it already held. On a fresh object that is null, but ReadFromJson is public and can be called again on the same instance. A helper that returned a pair and always assigned it would clear the fields in that case. ReadLocation therefore works on the instance and assigns only inside the condition, so a second read behaves as it does now.

Take a user whose location name is "Lyon, France" and whose picture holds a data object with the url "p.png". Under the present lines PictureUrl becomes "p.png", City "Lyon" and Country "France", with the space trimmed. Under the new lines the chain yields the same "p.png", and ReadLocation splits the text into the same two trimmed parts. With the name "Lyon" alone there is one part, and neither version assigns City or Country. With "Portland, Oregon, United States" both give the Country "Oregon"; that is debatable, but changing it would be a change of behaviour and does not belong here.

For a user without a picture, the present code leaves pictureData null and sets PictureUrl to null. In the new chain the inner lookup passes null on, the next one passes it on again, and TextOf returns null, so PictureUrl is null as well. It is still assigned on every read, unlike City and Country, and I keep that difference between the two.

In the list, the fallback to an empty array when "data" is absent stays, so Data is still an empty array and never null. For two users the conversion calls FromJson twice in order and gives a two-element array, just as the loop does. The one internal difference is that Data is assigned after all the profiles are read instead of before, which could only matter if reading one of them threw. FbAdapter creates a FacebookProfileList, calls ReadFromJson and iterates over Data, and it also creates profiles and fills them directly; all of that keeps compiling, since the public members stay. FromJson is internal, as only the list needs it. Array.ConvertAll needs the System namespace imported.

Tests should pin down the cases where the helpers could drift: a picture object without data, no picture at all, a location with one comma, with none and with two, and a second read without a location on an instance that already has a City. For the list, a reply without "data" should give an empty array, and two users should come out in their original order.

@@ -1,6 +1,7 @@
 // The game's own code, written from its callers: FbAdapter reads the Graph API's profile and friends
 // replies and the SDK's app-request result through these, and adds each profile to the friends or the
 // cached profile as a SocialProfile.
+using System;
 using JsonObject;
 using SocialNetworks.Adapters.SocialUtils;
 
@@ -20,7 +21,7 @@
     }
 
     /// <summary>
-    /// A Graph API user; the location "City, Country" is split at its comma.
+    /// A Graph API user, flattened from the nested objects of the reply.
     /// </summary>
     public class FacebookSocialProfile
     {
@@ -44,20 +45,8 @@
             Gender = json.ToString("gender");
             Birthday = json.ToString("birthday");
             Installed = json.ToBoolean("installed");
-            var picture = json.ToJSON("picture");
-            var pictureData = picture != null ? picture.ToJSON("data") : null;
-            PictureUrl = pictureData != null ? pictureData.ToString("url") : null;
-            var location = json.ToJSON("location");
-            var locationName = location != null ? location.ToString("name") : null;
-            if (!string.IsNullOrEmpty(locationName))
-            {
-                var parts = locationName.Split(',');
-                if (parts.Length > 1)
-                {
-                    City = parts[0].Trim();
-                    Country = parts[1].Trim();
-                }
-            }
+            PictureUrl = TextOf(ChildOf(ChildOf(json, "picture"), "data"), "url");
+            ReadLocation(TextOf(ChildOf(json, "location"), "name"));
         }
 
         public static implicit operator SocialProfile(FacebookSocialProfile profile)
@@ -76,6 +65,42 @@
                 Country = profile.Country
             };
         }
+
+        // Creates and fills a profile in one step, for converting whole lists.
+        internal static FacebookSocialProfile FromJson(JSON json)
+        {
+            var profile = new FacebookSocialProfile();
+            profile.ReadFromJson(json);
+            return profile;
+        }
+
+        /// <summary>
+        /// Splits a location "City, Country" at its comma; without a comma both fields stay as they are.
+        /// </summary>
+        private void ReadLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return;
+            }
+            var parts = location.Split(',');
+            if (parts.Length > 1)
+            {
+                City = parts[0].Trim();
+                Country = parts[1].Trim();
+            }
+        }
+
+        // Both lookups give null for a missing parent, so that they can be chained.
+        private static JSON ChildOf(JSON parent, string key)
+        {
+            return parent != null ? parent.ToJSON(key) : null;
+        }
+
+        private static string TextOf(JSON parent, string key)
+        {
+            return parent != null ? parent.ToString(key) : null;
+        }
     }
 
     /// <summary>
@@ -88,12 +113,7 @@
         public void ReadFromJson(JSON json)
         {
             var profiles = json.ToArray<JSON>("data") ?? new JSON[0];
-            Data = new FacebookSocialProfile[profiles.Length];
-            for (int i = 0; i < Data.Length; i++)
-            {
-                Data[i] = new FacebookSocialProfile();
-                Data[i].ReadFromJson(profiles[i]);
-            }
+            Data = Array.ConvertAll<JSON, FacebookSocialProfile>(profiles, FacebookSocialProfile.FromJson);
         }
     }
 }
